When a record set group has been taken out of RecordSetGroups before SetTranslationItem runs, that group is never given its translation. A later Reset puts the group back into the list, but its texts stay untranslated while the groups beside it are translated. After a Reset, every restored group should carry the translation from the last SetTranslationItem call, whether or not it was in the list at that time. Groups already in the list must be translated as they are today.

SetTranslationItem loops over RecordSetGroups, which is only the working list. For each group it searches the TranslationList for an entry whose identifier is built from the association Id and the group Id, and it passes the group to that entry through SetSubSharedTranItem. Reset, however, replaces the working list with a copy of OriginalRecordSetGroups and does nothing about translations. A group that is in the original list but not in the working list is therefore skipped by the translation, and Reset later brings it back in that state.

Take association 5, first given groups 3 and 4, where group 4 is removed from RecordSetGroups before SetTranslationItem is called. At present the loop looks up only "A5.3", so the entry "A5.4" is never used even if the translation item contains it. After Reset the list holds groups 3 and 4 again, and group 4 has received nothing from that call. With the change, the loop visits group 3 and then group 4, so both entries are looked up and both groups are already translated when Reset restores them.

I want to solve this in SetTranslationItem and not in Reset. Reset could remember the last translation item and apply it again, but then the association would have to keep that item, and a Reset would repeat SetSubSharedTranItem on groups that already had it. Both lists refer to the same group objects, so translating an original group once is enough, and Reset can go on being a plain list copy.

Looping over OriginalRecordSetGroups alone would be wrong, because a group added to the working list later would lose the translation it gets today. I therefore take the working groups first, in their present order, and append only those original groups that are not in the result yet. The comparison is by reference and not by Id. If an original group 4 has been replaced by a different object that also has Id 4, both objects need the "A5.4" entry, since Reset discards the replacement and restores the original one. Comparing by Id would leave that original group untranslated.

When nothing has been removed, the appended part is empty, and SetSubSharedTranItem is called for the same groups in the same order as now. A null translation item or a missing entry still leads to no call, because the lookup itself does not change. A caller can notice one difference: a group object that it removed from the working list, but still holds, now receives its translation as well. That is intended, because the association can still restore that object. The interpreters that construct this class pass an id, a list of groups and a file source, and none of that is affected.

A test should remove one of two groups, set a translation item with entries for both, call Reset and check that both groups are translated. A second test should replace a group with another object of the same Id and check both objects. A third should leave the list untouched and check that each group is passed on exactly once, which guards against translating the shared objects twice. The comments on the class and in Reset also need to mention the original groups, so that they describe the wider scope of SetTranslationItem.

@@ -1,7 +1,8 @@
 /*
  * Holds an association's working list of record set groups, plus a copy of the list as it was
- * first given, so that Reset can restore it. SetTranslationItem passes each group to the
- * translation entry whose identifier matches it.
+ * first given, so that Reset can restore it. SetTranslationItem passes each group of either
+ * list to the translation entry whose identifier matches it, so that a group which Reset
+ * brings back is translated too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,14 @@
         public override void Reset()
         {
             // Copying again keeps later edits to the working list from reaching the original.
+            // The groups need no new translation here, as SetTranslationItem covers the
+            // original groups even while they are missing from the working list.
             RecordSetGroups = OriginalRecordSetGroups.ToList();
         }
 
         public override void SetTranslationItem(AssociationDefinitionTranslationItem translationItem)
         {
-            foreach (var recordSetGroupsDefinition in RecordSetGroups)
+            foreach (var recordSetGroupsDefinition in GetGroupsToTranslate())
             {
                 // The identifier is "A", then Id, a dot and the group Id, so association 5 with
                 // group 3 gives "A5.3". A null item or list gives no match.
@@ -52,5 +55,24 @@
                 assocTransItem?.SetSubSharedTranItem(recordSetGroupsDefinition);
             }
         }
+
+        // Gives the working groups in their order, followed by the original groups that are no
+        // longer among them.
+        private List<RecordSetGroup> GetGroupsToTranslate()
+        {
+            var groups = RecordSetGroups.ToList();
+
+            foreach (var originalGroup in OriginalRecordSetGroups)
+            {
+                // Compared by reference, not by Id: another object with the same Id may have
+                // taken the place of the original group, and then both need the translation.
+                if (!groups.Any(x => ReferenceEquals(x, originalGroup)))
+                {
+                    groups.Add(originalGroup);
+                }
+            }
+
+            return groups;
+        }
     }
 }
